When a page test fails against the hosted copy of the site, there is almost nothing to go on. A request that never finishes within two minutes comes back looking like an ordinary answer, a sign-in that could not happen is passed over silently, and exceptions inside the hosted site leave no record of their own. Skipped folders and mismatched DLL versions at start-up go unmentioned too. I want a readable log per hosted site covering start-up, requests, sign-in and errors, with its location printed to standard error. What tests get back must not change.

The weakest point is the wait in Process. It calls request.Done.WaitOne with two minutes and throws the boolean away, then returns request.Result() whichever way the wait went. Request starts with status = 200, so a request that hangs before sending anything comes back as a success with an empty body. The test that asked for the page then fails on some later assertion, and nothing says that the site never answered.

Take Process("/Order/X?a=1", null, false, null) where the action blocks. Today the caller waits two minutes and receives Status 200, Body "", Location null and Cookie null. With the new lines it receives exactly that same result, but the log holds "GET /Order/X?a=1, no cookie" from the start and then "GET /Order/X?a=1: NOT ENDED, the answer so far is returned, no status sent, reported as 200, 0 characters", followed by roughly 120000 ms. That second line names the real fault.

To say "no status sent" truthfully I need to tell a real 200 from the initial one. The value of status cannot do that, so I keep a statusSent flag beside it and set it in SendStatus. Changing the initial 200 to something like 0 would make the distinction too, but it would alter what a test reads from PageResult, which this work must not do.

The second silent spot is SignInModule. Its single condition folds together three different cases: no session, no sign-in header, and a user already stored. Two of those are normal. A request that carries the header but has no session is the interesting one, because the test believes it is signed in and the page sees an anonymous visitor. I split the condition so that a missing header still returns quietly, while the other two cases write a line before returning. The outcome is the same for every combination, since each of the three still ends in a return before SignIn is reached.

For example, a POST to "/Order/Save" with the header and no session does nothing today and says nothing. After the change it still does nothing, but the log reads "POST /Order/Save: not signed in, there is no session". After SignIn runs I also look at the same LOGIN_USER key the module already checks, and log whether a user is now there. That catches a login that completes without storing anyone.

Exceptions are the third gap. The module already receives the HttpApplication, so subscribing to its Error event there is the natural place, and no second entry in the copied configuration is needed. It logs the whole exception, with inner exceptions and stack. It does not clear the error, so ASP.NET goes on to produce the same answer as before. If some other handler has cleared it first, context.Error is null and nothing is written.

That event does not cover everything. An exception which an MVC filter handles probably never reaches it, and a failure in application start-up probably happens before any module is initialised. For those I add the first 300 characters of the body to the outcome line when the status is 500 or above. An ASP.NET error page usually carries its message in the title near the top, so the opening is the useful part. Line breaks are flattened so that the entry stays on one line.

Start has its own quiet decisions. A folder the site lacks is skipped without a word, and a DLL already present in the copy's bin is kept over the one from the test output. The second can cause baffling type load errors when the two differ, so I compare file versions and log only the differences. FileVersionInfo suits this better than reading assembly names, because it does not throw on a native DLL. Identical versions stay out of the log, since listing every shared DLL would bury the line that matters.

Where to write takes some thought, because two application domains are involved. Start runs in the test domain, while Process and the module run in the hosted one. Trace listeners and redirected console writers are set per domain, so output from the hosted side would probably never reach the test runner. A file works from both sides as long as both can derive its name. Start knows the copy's folder, and inside the hosted domain HttpRuntime.AppDomainAppPath gives the same folder, possibly with a trailing separator, which I trim before adding ".log".

I put the file beside the copied folder and not within it. ASP.NET watches parts of an application's folder for changes, and I would rather not have to reason about whether a growing file there could matter. It also means Start can log before the folder exists, which helps when the site source is missing altogether. Start prints the log's path to standard error first of all, so the reader has it even if a later copy step throws.

Another route is to throw from Process on a timeout, or to add the diagnostics to PageResult. Throwing changes what tests receive, and the present comment states on purpose that whatever was written so far is returned. Extra fields on PageResult would help only if every test printed them. The shared test code holds on to one hosted site and reads Cookie from each result, and the JSON helper reports Status and Body when parsing fails, so both carry on unaffected by a separate file.

Logging must not itself break a test. Requests can finish on other threads, so the append sits under a lock, and an IOException or UnauthorizedAccessException from the write is swallowed. That is a deliberate loss: a full temp disk costs log lines, not a misleading failure. The lock covers only one domain, but Start does its writing before it creates the host, so the two sides do not compete for the file.

I am careful about content as well. A form post may hold a password, so only its length in bytes is logged, and cookies are mentioned as present or absent without their value. The URL is written in full with its query, because that is what identifies a request. The module builds its label from HttpMethod and RawUrl, which should match the verb and raw URL that Request reports, so a search for one URL gathers its start, sign-in, error and outcome lines.

A check on this should pin down that results are unchanged for a normal GET, a POST and a signed-in request, and that the log gains a start and an outcome line for each. A page that throws should leave the exception in the log under the same label. The two-minute case is too slow for a routine test, so I would confirm it once by hand with an action that sleeps.

@@ -5,10 +5,12 @@
  * temp folder, and adds SignInModule to the copy's Web.config. It then creates the host across the
  * domain boundary. Process splits the path from the query, hands a Request to HttpRuntime and
  * waits for its end signal. A request that asks to be signed in carries a header, and SignInModule
- * reads that header once session state is available.
+ * reads that header once session state is available. Start, Process and SignInModule also write what
+ * they do to a text log, which lies beside the temp folder and has its name plus ".log".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,11 +52,15 @@
         // tests must run from their usual build location.
         string site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../002_ComwelnozaClientWeb/src"));
         string copy = Path.Combine(Path.GetTempPath(), "clientweb-site-" + Guid.NewGuid().ToString("N"));
+        // The log's path is printed first, so it is known even when a later step throws.
+        Console.Error.WriteLine("Hosted site log: " + LogFile(copy));
+        Log(copy, "copying the site from " + site);
         foreach (string dir in new[] { "bin", "Views", "Templates" })
         {
             // Folders the site lacks are skipped. Global.asax is copied without a check, so its
             // absence throws.
             if (Directory.Exists(Path.Combine(site, dir))) CopyFolder(Path.Combine(site, dir), Path.Combine(copy, dir));
+            else Log(copy, "folder " + dir + " skipped, the site has none");
         }
         File.Copy(Path.Combine(site, "Global.asax"), Path.Combine(copy, "Global.asax"));
         // A DLL already copied from the site's bin is not overwritten, so the site's own version
@@ -62,7 +68,15 @@
         foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
         {
             string target = Path.Combine(copy, "bin", Path.GetFileName(dll));
-            if (!File.Exists(target)) File.Copy(dll, target);
+            if (!File.Exists(target))
+            {
+                File.Copy(dll, target);
+                continue;
+            }
+            // Two versions of one DLL can end in type load errors, so a difference is logged.
+            string kept = FileVersionInfo.GetVersionInfo(target).FileVersion;
+            string passedOver = FileVersionInfo.GetVersionInfo(dll).FileVersion;
+            if (kept != passedOver) Log(copy, "bin/" + Path.GetFileName(dll) + ": the site's version " + kept + " is used, not the tests' " + passedOver);
         }
         XDocument config = XDocument.Load(Path.Combine(site, "Web.config"));
         // The module type is given with its assembly name, so the hosted domain loads it from the
@@ -88,6 +102,33 @@
     /// </summary>
     public override object InitializeLifetimeService() { return null; }
 
+    static readonly object logLock = new object();
+
+    /// <summary>
+    /// The log lies beside the copied site, not inside it, so writing to it never touches a folder
+    /// that ASP.NET watches.
+    /// </summary>
+    static string LogFile(string folder) { return folder.TrimEnd('\\', '/') + ".log"; }
+
+    /// <summary>
+    /// Writes a line from inside the hosted domain, where the site's folder is the application's
+    /// own path. Start runs outside that domain and names the folder itself.
+    /// </summary>
+    internal static void Log(string text) { Log(HttpRuntime.AppDomainAppPath, text); }
+
+    static void Log(string folder, string text)
+    {
+        string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + text + Environment.NewLine;
+        try
+        {
+            // Requests can finish on several threads, so the lines are appended one at a time.
+            lock (logLock) File.AppendAllText(LogFile(folder), line, Encoding.UTF8);
+        }
+        // A log that cannot be written must not fail the test that is running.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public PageResult Process(string pathAndQuery, string form, bool signIn, string cookie)
     {
         // For example, "/Order/X?a=1" becomes path "Order/X" and query "a=1". Without a '?', the
@@ -97,10 +138,15 @@
         if (q >= 0) { query = path.Substring(q + 1); path = path.Substring(0, q); }
         var request = new Request(path, query, form, signIn, cookie);
         // ProcessRequest can finish on another thread, so the result is read after EndOfRequest
-        // sets Done. After two minutes, whatever was written so far is returned.
+        // sets Done. After two minutes, whatever was written so far is returned, and only the log
+        // tells that the request had not ended.
+        Log(request.Asked());
+        Stopwatch clock = Stopwatch.StartNew();
         HttpRuntime.ProcessRequest(request);
-        request.Done.WaitOne(TimeSpan.FromMinutes(2));
-        return request.Result();
+        bool ended = request.Done.WaitOne(TimeSpan.FromMinutes(2));
+        PageResult result = request.Result();
+        Log(request.Answered(ended, result) + ", " + clock.ElapsedMilliseconds + " ms");
+        return result;
     }
 
     class Request : SimpleWorkerRequest
@@ -111,6 +157,8 @@
         readonly MemoryStream output = new MemoryStream();
         readonly Dictionary<string, string> headers = new Dictionary<string, string>();
         int status = 200;
+        // Tells a 200 that the site sent from the 200 that status starts with.
+        bool statusSent;
         public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
         readonly string page, query;
@@ -165,7 +213,47 @@
             return signIn ? new[] { new[] { SignInHeader, "1" } } : new string[0][];
         }
 
-        public override void SendStatus(int statusCode, string statusDescription) { status = statusCode; }
+        /// <summary>
+        /// The verb and raw URL begin every log line about a request, here and in SignInModule.
+        /// </summary>
+        string Label { get { return GetHttpVerbName() + " " + GetRawUrl(); } }
+
+        /// <summary>
+        /// The log line for a request about to run. Form and cookie values are left out, since they
+        /// can hold a password or a session.
+        /// </summary>
+        public string Asked()
+        {
+            return Label
+                + (body == null ? string.Empty : ", form of " + body.Length + " bytes")
+                + (cookie == null ? ", no cookie" : ", with a cookie")
+                + (signIn ? ", sign-in asked for" : string.Empty);
+        }
+
+        /// <summary>The log line for the result that Process is about to return.</summary>
+        public string Answered(bool ended, PageResult result)
+        {
+            var text = new StringBuilder(Label);
+            text.Append(ended ? ": ended" : ": NOT ENDED, the answer so far is returned");
+            text.Append(statusSent ? ", status " : ", no status sent, reported as ").Append(result.Status);
+            if (result.Location != null) text.Append(", to ").Append(result.Location);
+            text.Append(", ").Append(result.Body.Length).Append(" characters");
+            if (result.Cookie != null) text.Append(", sets a cookie");
+            if (result.Status >= 500)
+            {
+                // An error page names its error near the top. This may be the only trace of a
+                // failure that never reaches SignInModule.
+                string start = result.Body.Substring(0, Math.Min(300, result.Body.Length));
+                text.Append(", body begins: ").Append(start.Replace("\r", string.Empty).Replace("\n", " "));
+            }
+            return text.ToString();
+        }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            status = statusCode;
+            statusSent = true;
+        }
         /// <summary>
         /// A later value for the same header name replaces the earlier one.
         /// </summary>
@@ -196,10 +284,19 @@
         application.PostAcquireRequestState += (sender, e) =>
         {
             HttpContext context = application.Context;
-            // Nothing is done when there is no session, no sign-in header, or a user is already
-            // stored. Later requests in the same session therefore keep the existing login.
-            if (context.Session == null || context.Request.Headers[HostedSite.SignInHeader] == null || context.Session[BaseController.LOGIN_USER] != null)
+            // Nothing is done, or logged, for a request without the sign-in header.
+            if (context.Request.Headers[HostedSite.SignInHeader] == null) return;
+            // Without a session the request runs on as a stranger's, although the test asked for
+            // a login.
+            if (context.Session == null)
             {
+                HostedSite.Log(Label(context) + ": not signed in, there is no session");
+                return;
+            }
+            // Later requests in the same session keep the existing login.
+            if (context.Session[BaseController.LOGIN_USER] != null)
+            {
+                HostedSite.Log(Label(context) + ": already signed in");
                 return;
             }
             // The continuation gets a controller context over the live request, so SignIn acts on
@@ -207,8 +304,18 @@
             var login = new Site.LoginContinuation();
             login.ControllerContext = new System.Web.Mvc.ControllerContext(new HttpContextWrapper(context), new System.Web.Routing.RouteData(), login);
             login.SignIn(login.Context.User.Include("Employee").First(u => u.LoginId == Site.AdminLoginId));
+            HostedSite.Log(Label(context) + (context.Session[BaseController.LOGIN_USER] != null ? ": signed in" : ": sign-in left no user in the session"));
         };
-    }
+        // The error is only logged, not cleared, so ASP.NET still answers it as it would without
+        // this module.
+        application.Error += (sender, e) =>
+        {
+            Exception error = application.Context.Error;
+            if (error != null) HostedSite.Log(Label(application.Context) + ": " + error);
+        };
+    }
+
+    static string Label(HttpContext context) { return context.Request.HttpMethod + " " + context.Request.RawUrl; }
 
     public void Dispose() { }
 }
